In the master battle mode, a player kill can freeze the game. When the gun drawn for the player matches the previous offer and the kill count has no other gun to give, the search for a different one never ends. The kill should always lead to an offer: a different gun when one turns up, otherwise the same gun again, and never the "no swap" value 0.

For the player, the kill handler compares the drawn gun with lastGunID and keeps calling GetRandomGunID(killNum) for as long as the two are equal. Nothing else ends that loop. It assumes every kill count has at least two guns behind it, and nothing in the loop checks that. If a count has only one gun, and that gun was also the last one offered, each draw returns the same ID. The handler then spins forever on whatever thread raised the kill message, which is probably the main one, so the whole game hangs.

Take lastGunID as 12345 and a kill count whose only gun is 12345. Under the present lines the condition is true on entry and after every reroll, so LoadUI is never reached. Under the new lines PickPlayerGunID sees the repeat, draws up to MaxGunReroll times, finds nothing different and returns 12345, which is stored and offered. If the count can also give 23456, the first draw of 23456 is returned at once, just as the loop would have stopped on it. A first draw that already differs from lastGunID comes straight back with no extra draw, also as today.

The cleanest answer would be to ask MasterActorMgr how many guns a count has, or to have it draw with one ID excluded. This code only uses GetRandomGunID, and I would rather not make a hang fix depend on a change to that manager. A bounded number of draws stays inside this component. The price is that a repeat becomes possible even when an alternative exists. With 20 rerolls and two equally likely guns, that needs 20 misses in a row, about one in a million. A heavily weighted pool would repeat more often, but a repeated offer is harmless next to a freeze.

When no other gun turns up I could also skip the offer. I prefer to show the same gun again, because the player may have ignored it last time and the kill should still give something. There is a smaller gap in the same loop: a reroll that returned 0 would differ from lastGunID, end the loop and be passed to LoadUI as if it were a gun. Probably the result for a given count is either always 0 or never 0, but the new search ignores 0 anyway, so a real first draw cannot turn into "no swap".

The comment on lastGunID promises that consecutive offers differ, which no longer holds without exception, so its wording has to change too. A test should pin down four cases: a single-gun count offered twice returns and offers the same ID, a two-gun count moves to the other ID, a first draw that differs is kept without a further draw, and a 0 from a reroll is never offered.

@@ -19,9 +19,14 @@
     private MasterBattleComp masterBattleComp;
 
     /// <summary>
-    /// Gun ID last offered to the player, so that consecutive offers differ; 0 means none yet.
+    /// Gun ID last offered to the player, so that consecutive offers differ where the kill count
+    /// has another gun to give; 0 means none yet.
     /// </summary>
     private int lastGunID;
+    /// <summary>
+    /// How many extra draws may look for a gun that differs from the previous offer.
+    /// </summary>
+    private const int MaxGunReroll = 20;
     /// <summary>
     /// Weapon ID whose model is hidden when the player switches while dead; it starts as the hero's
     /// weapon at Initialize.
@@ -59,11 +64,7 @@
         {
             if (agent.DiffModeAIId == 0)//玩家
             {
-                // Rerolls until the gun differs from the previous offer.
-                while (lastGunID == gunID)
-                {
-                    gunID = MasterActorMgr.Instance.GetRandomGunID(killNum);
-                }
+                gunID = PickPlayerGunID(killNum, gunID);
                 lastGunID = gunID;
                 UIMasterWeaponMgr.Instance.LoadUI(gunID);
             }
@@ -73,6 +74,30 @@
                 SwitchAgentGun(agent, gunID);
             }
         }
+    }
+    /// <summary>
+    /// Returns the gun to offer the player. firstGunID is kept unless it repeats the previous
+    /// offer; then a limited number of draws looks for a different gun. If none turns up, as when
+    /// the kill count has a single gun, firstGunID is offered again.
+    /// </summary>
+    private int PickPlayerGunID(int killNum, int firstGunID)
+    {
+        if (firstGunID != lastGunID)
+        {
+            return firstGunID;
+        }
+
+        for (int i = 0; i < MaxGunReroll; i++)
+        {
+            int gunID = MasterActorMgr.Instance.GetRandomGunID(killNum);
+            // 0 means no swap, so it never replaces the gun already drawn.
+            if (gunID != 0 && gunID != lastGunID)
+            {
+                return gunID;
+            }
+        }
+
+        return firstGunID;
     }
     /// <summary>
     /// 切换agent换枪
